The code in Read that copies database-scoped settings into the model spells out the same steps four times: fetch the primary value, find the matching secondary column, skip it when it is NULL, and store it otherwise. Three of the four copies also repeat the nonzero-to-true conversion. A slip in one copy is easy to miss, and each further setting means another copy. Please simplify this so that each of these rules is written once and each setting only states what is particular to it. The query text and the values stored in the model must stay the same.

Read handles four settings, and each takes the same path. It assigns PrimaryValue from an Int32 column, reassigns the shared local ordinal to the position of the secondary column, tests IsDBNull, and assigns SecondaryValue only when there is something to assign. MaxDop stores the integer as it is, while LegacyCardinalityEstimation, ParameterSniffing and QueryOptimizerHotfixes compare it with 0 first. The real differences between the blocks are therefore the column name, the target property and whether the value is a number or a switch.

The repetition has a cost beyond its length. Because ordinal is reused from block to block, a copy that forgets to reassign it still compiles and silently reads the previous setting's secondary column. The rule that a NULL secondary value leaves the model untouched is explained only beside MaxDop, although all four blocks follow it. The != 0 comparison occurs six times, and nothing ties those six places together.

I want one method, ReadSetting, that owns the sequence for a single setting, and a thin ReadSwitch on top of it that owns the conversion to bool. Read then becomes four calls. The local ordinal moves inside ReadSetting, so a position can no longer leak from one setting to the next, and the comments about NULL and about nonzero values move to the methods that implement those rules.

The main design question is how the methods reach the model. Passing the setting object itself, such as databaseModel.MaxDop, would be shorter, but I would have to name its type, and these lines only show that it has PrimaryValue and SecondaryValue. Two setter delegates avoid that dependency. They also keep each assignment under the normal implicit conversions, so a call compiles whether SecondaryValue is a plain or a nullable type. System is probably imported already, since the method that returns the query throws NotSupportedException by its short name, so Action should need nothing new.

A smaller alternative is a helper that only returns the secondary value, or reports that there is none, and leaves the if statement in Read. That would remove the shared ordinal, but the NULL test and the conversion would still be written for every setting. The delegates cost a few small allocations per call of Read. The query aggregates everything with MAX, so I expect a single row per fetch, and that cost does not matter.

The column names also follow a pattern: every secondary name in Read is the primary name followed by _secondary. ReadSetting can build the second name from the first, which leaves one literal per setting. That turns a habit into a dependency, because an alias in the query that broke the pattern would now fail at GetOrdinal. I therefore put the ending in a constant, SecondarySuffix, and say in the comment above the query that Read relies on it. The SQL itself stays as it is, including the alias maxpod, which is misspelt but agrees with what Read asks for.

Two example rows show that the results hold. With maxpod 4 and maxpod_secondary NULL, the present lines set MaxDop.PrimaryValue to 4 and do not assign SecondaryValue. Under the new lines, ReadSetting passes 4 to the first setter and never calls the second, so the outcome is the same. With parameter_sniffing 1 and parameter_sniffing_secondary 0, the present lines store true and false. ReadSwitch receives 1 and 0 through ReadSetting and stores true and false as well.

Two edge cases deserve care. A setting without a row gives a NULL primary column, and today GetInt32 is called on it without a check; ReadSetting does the same, so whatever the reader does with a NULL there still happens. The other case is a null databaseModel, which the field's comment says is possible before BeforeFetch has run. Today the model is dereferenced before the first column is read, whereas the setter dereferences it afterwards. The result is still a NullReferenceException, unless reading that first primary column fails first, in which case the reader's exception surfaces instead. That only concerns a call order that is already wrong, so I accept it.

A test should feed Read a one-row reader and pin each setting separately, with distinct values so that a swapped setter or column shows up. It should cover a NULL secondary value over a SecondaryValue that was already set, which must survive, and a secondary value of 0, which must be stored as false and not be mistaken for a missing one. A switch column holding 2 should still give true, and MaxDop should keep the exact integer. It is also worth checking that every primary alias in the query text has a counterpart ending in SecondarySuffix, since the lookup now depends on that.

@@ -20,6 +20,11 @@
         /// </summary>
         private SqlDatabaseModel databaseModel;
 
+        /// <summary>
+        /// Ending that turns the name of a primary value column into the name of its secondary one.
+        /// </summary>
+        private const string SecondarySuffix = "_secondary";
+
         public DatabaseScopedConfigurationReader()
             : base("DatabasesScoped")
         {
@@ -32,6 +37,7 @@
 
             // Each MAX(CASE ...) keeps the row whose name matches its setting, and every other row
             // contributes NULL. A setting with no row therefore leaves its column NULL.
+            // Read relies on every secondary alias being the primary alias plus SecondarySuffix.
             return @"
 SELECT
   MAX(CASE WHEN name = 'MAXDOP' THEN value END) AS maxpod,
@@ -55,30 +61,35 @@
 
         public override void Read(IDataReader reader)
         {
-            databaseModel.MaxDop.PrimaryValue = reader.GetInt32(reader.GetOrdinal("maxpod"));
-            var ordinal = reader.GetOrdinal("maxpod_secondary");
+            ReadSetting(reader, "maxpod",
+                value => databaseModel.MaxDop.PrimaryValue = value,
+                value => databaseModel.MaxDop.SecondaryValue = value);
+            ReadSwitch(reader, "legacy_cardinality_estimation",
+                value => databaseModel.LegacyCardinalityEstimation.PrimaryValue = value,
+                value => databaseModel.LegacyCardinalityEstimation.SecondaryValue = value);
+            ReadSwitch(reader, "parameter_sniffing",
+                value => databaseModel.ParameterSniffing.PrimaryValue = value,
+                value => databaseModel.ParameterSniffing.SecondaryValue = value);
+            ReadSwitch(reader, "query_optimizer_hotfixes",
+                value => databaseModel.QueryOptimizerHotfixes.PrimaryValue = value,
+                value => databaseModel.QueryOptimizerHotfixes.SecondaryValue = value);
+        }
+
+        private static void ReadSetting(IDataReader reader, string column, Action<int> setPrimary, Action<int> setSecondary)
+        {
+            setPrimary(reader.GetInt32(reader.GetOrdinal(column)));
+            var ordinal = reader.GetOrdinal(column + SecondarySuffix);
             // A NULL secondary value leaves the model's existing SecondaryValue untouched. For
             // example, MAXDOP with value 4 and value_for_secondary NULL sets only PrimaryValue, to
             // 4.
             if (!reader.IsDBNull(ordinal))
-                databaseModel.MaxDop.SecondaryValue = reader.GetInt32(ordinal);
+                setSecondary(reader.GetInt32(ordinal));
+        }
 
-            // The three on/off settings map any nonzero value to true, so 1 gives true and 0 gives
-            // false.
-            databaseModel.LegacyCardinalityEstimation.PrimaryValue = reader.GetInt32(reader.GetOrdinal("legacy_cardinality_estimation")) != 0;
-            ordinal = reader.GetOrdinal("legacy_cardinality_estimation_secondary");
-            if (!reader.IsDBNull(ordinal))
-                databaseModel.LegacyCardinalityEstimation.SecondaryValue = reader.GetInt32(ordinal) != 0;
-
-            databaseModel.ParameterSniffing.PrimaryValue = reader.GetInt32(reader.GetOrdinal("parameter_sniffing")) != 0;
-            ordinal = reader.GetOrdinal("parameter_sniffing_secondary");
-            if (!reader.IsDBNull(ordinal))
-                databaseModel.ParameterSniffing.SecondaryValue = reader.GetInt32(ordinal) != 0;
-
-            databaseModel.QueryOptimizerHotfixes.PrimaryValue = reader.GetInt32(reader.GetOrdinal("query_optimizer_hotfixes")) != 0;
-            ordinal = reader.GetOrdinal("query_optimizer_hotfixes_secondary");
-            if (!reader.IsDBNull(ordinal))
-                databaseModel.QueryOptimizerHotfixes.SecondaryValue = reader.GetInt32(ordinal) != 0;
+        private static void ReadSwitch(IDataReader reader, string column, Action<bool> setPrimary, Action<bool> setSecondary)
+        {
+            // The on/off settings map any nonzero value to true, so 1 gives true and 0 gives false.
+            ReadSetting(reader, column, value => setPrimary(value != 0), value => setSecondary(value != 0));
         }
     }
 }
